Whenever the account info popup is shown again, it jumps back to the avatar tab, even if the player was last looking at the representative supporter. Some screens should be able to reopen the popup on the tab shown last. The current behaviour must stay the default.

OnEnable always calls gevShowPlayerAvatar. That call switches the first toggle on, switches the second off, activates guiLinks.avatarTab and hides guiLinks.supporterTab. The popup has no record of which tab was showing when gevClose deactivated it. So a player who opens the supporter tab, closes the popup and reopens it always lands on the avatar tab. The header comment describes this as fixed behaviour.

I want this to be a per-instance choice set in the inspector, so a serialized bool, _rememberLastTab, fits best. Its default of false keeps today's reset for every existing popup. To know what to restore, the popup tracks the shown tab in a private field, _showingSupporterTab. The two tab handlers already do all the switching, so each one sets the flag there. That also covers the toggles, which probably call these same gev handlers. OnEnable then calls gevShowRepresentativeSupporter when the option is on and the flag is set, and gevShowPlayerAvatar otherwise. I reuse the handlers rather than duplicating the toggle and SetActive calls, so the null checks on _tabs[0] and _tabs[1] still apply. I considered reading the toggle state back from _tabs instead of keeping a flag. I rejected that because entries may be null, and the tab objects are the real source of truth in any case.

Edge cases. On the first enable the flag is false, so the popup opens on the avatar tab whatever the option says. With the option off, the flag is still tracked but never read, so nothing changes there. The header comment says enabling "always resets it to the avatar tab", which stops being true, so it needs rewording. The data refresh is unaffected: updateCurrentInfo, as DialogLobby calls it, still has to be called separately.

Here is one example with _rememberLastTab on. The player selects the supporter tab, closes the popup and reopens it. Today supporterTab ends inactive and avatarTab active. With the change, supporterTab is active and _tabs[1] is set on. With the option off, the same sequence gives avatarTab active, exactly as now. A test should check both cases, plus the first enable with the option on.

@@ -2,7 +2,8 @@
  * Fills an account info popup with the active avatar's portrait, name, level, role type and base
  * battle power, plus the representative supporter's level, grade, bonus text and mini card. Two
  * tabs are driven by the first two toggles in _tabs and two matching tab objects. Enabling the
- * popup always resets it to the avatar tab, but it does not refresh the data. updateCurrentInfo
+ * popup resets it to the avatar tab, or with _rememberLastTab set reopens the tab that was shown
+ * last, but it does not refresh the data. updateCurrentInfo
  * must be called to refill the fields. The other handlers hide the popup, go to character
  * selection or open the supporter dialog.
  */
@@ -16,12 +17,19 @@
 		[SerializeField] Transform _avatarCardTransform;
 
 		[SerializeField] UIToggle[] _tabs;
+		// When set, enabling the popup reopens the tab that was shown last instead of the avatar tab.
+		[SerializeField] bool _rememberLastTab;
 
 		AvatarCard _avatarCard;
 		GameObject _avatarCardObject;
+		bool _showingSupporterTab;
 
 		void OnEnable() {
-			gevShowPlayerAvatar();
+			if (_rememberLastTab && _showingSupporterTab) {
+				gevShowRepresentativeSupporter();
+			} else {
+				gevShowPlayerAvatar();
+			}
 		}        
 
 		public void updateCurrentInfo() {
@@ -67,6 +75,7 @@
 			if (null != _tabs[1]) _tabs[1].Set(false, true);
 			guiLinks.avatarTab.SetActive(true);
 			guiLinks.supporterTab.SetActive(false);
+			_showingSupporterTab = false;
 		}
 
 		public void gevShowRepresentativeSupporter() {
@@ -74,6 +83,7 @@
 			if (null != _tabs[1]) _tabs[1].Set(true, true);
 			guiLinks.avatarTab.SetActive(false);
 			guiLinks.supporterTab.SetActive(true);
+			_showingSupporterTab = true;
 		}
 
 		public void gevChangePlayAvatar() {
